Combine Children always merges everything that shares a material into one mesh, however large it gets. In a dense level, a single material can collect more vertices than a mesh with 16-bit indices can address, and the only remedy is to rearrange the hierarchy by hand. Please add a per-component setting that caps the vertices in one combined mesh, so a group that would go over is spread across several meshes. A single source mesh already above the cap should still be combined, alone. Leave it off by default, so existing scenes combine exactly as they do now.

Today the second half of Start walks materialToMesh and turns each entry straight into one array of MeshInstance, which becomes one combined mesh. The number of meshes is therefore exactly the number of materials, and nothing looks at how many vertices end up in each. The only public knob is generateTriangleStrips, which concerns how triangles are built and not how much goes into a mesh.

That matters because a mesh with 16-bit indices can address only about 65 thousand vertices. Props that share a material are precisely what this component is meant for, so the better it is used, the closer a group gets to that ceiling. I have not checked what MeshCombineUtility.Combine does with an oversized input; most likely it simply adds the counts up, and it has no way to hand back more than one mesh anyway. The split has to happen before the call.

I want a public integer field next to generateTriangleStrips, so it appears in the inspector in the same way. Zero or less means no limit, and zero is the default. I considered defaulting to a value near the 16-bit ceiling, but that would quietly change the object layout for any scene with a large group, and code that expects the result on the component's own object would stop finding it. The scene-building helpers in the effects examples hand CombineChildren components back to their callers, so keeping the default behaviour intact is worth more than a clever default.

The split itself is a greedy pass over one material's instances in their existing order. It keeps a running total and starts a new batch when the next instance would push the total past the limit. A bin-packing approach could sometimes yield fewer meshes, but it would reorder instances and make the outcome harder to predict. Hierarchy order also tends to keep neighbouring props together, which is probably kinder to culling than a size-sorted packing.

Take one material with three instances of 30000, 30000 and 20000 vertices. Under the present code all three go into one array and one mesh, 80000 vertices by source count. With the limit at 65000, the first two add up to 60000 and stay together; the third would make 80000, so it opens a second batch. The result is two meshes, of 60000 and 20000. With the limit at 60000 the outcome is the same, because the comparison is strictly greater and a batch may be exactly full.

The less obvious consequence is the choice of where the result lives. The present condition asks whether materialToMesh.Count is 1, and if so attaches the mesh to the component's own object. With the example above that count is still 1, but there are two meshes, and the second pass would overwrite the mesh assigned by the first, so the first 60000 vertices would vanish from view. The condition must ask how many batches there are in total, not how many materials. So I gather all batches first, each paired with its material, and only then build.

Pairing them as DictionaryEntry values keeps the body of the loop as it is: de.Key is still the material and de.Value is still an ArrayList of instances. With the limit off, each material contributes its original list as its only batch, in the order the table enumerates them, so the batch count equals the material count and both branches are chosen exactly as before. Two materials without a limit still give two child objects, and one material still lands on the object itself.

When one material does split, every batch goes to its own "Combined mesh" child, just as several materials do now. I could have put the first batch on the object itself and only the overflow on children, but that makes a third layout for anyone looking for the results. Reusing the existing rule, one mesh here or otherwise all on children, is easier to explain, and the comments on both branches need to say it in terms of meshes.

Two edge cases need a decision. A single instance larger than the limit cannot be divided without cutting up its mesh, so it gets a batch of its own; checking that the current batch is non-empty before closing it also prevents an empty batch ahead of it. And an instance refers to one submesh, while I count all the vertices of its mesh. The combiner probably copies the whole vertex array per instance, and if it copies less, the count only errs towards smaller meshes, which is the safe side.

A test should pin down that a limit of zero leaves one material on the object itself with no child created, that the 30000, 30000, 20000 case at 65000 gives two children sharing the material, that an exactly full batch is not split, and that an oversized mesh among small ones still appears, alone. A two-material case where only one group splits would confirm that the batch count drives the layout.

@@ -2,8 +2,9 @@
  * At startup, merges the meshes of every enabled renderer under this object into one combined mesh
  * per material and hides the original renderers. Each mesh is first grouped by shared material,
  * along with a matrix that maps it into this object's local space. Then one combined mesh is built
- * per group. With a single material the result goes on this object itself, adding a MeshFilter and
- * MeshRenderer if needed. With several materials, each group gets its own child object.
+ * per group, or several if the group exceeds the optional vertex limit. If that makes a single
+ * combined mesh in total, it goes on this object itself, adding a MeshFilter and MeshRenderer if
+ * needed. Otherwise each combined mesh gets its own child object.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     /// This option has a far longer preprocessing time at startup but leads
     /// to better runtime performance.
     public bool generateTriangleStrips = true;
+
+    /// The most vertices to put into one combined mesh. Objects sharing a material are spread over
+    /// several combined meshes when they would exceed it. Useful to stay within the range of
+    /// 16-bit mesh indices. Zero or less means no limit.
+    public int maxVerticesPerMesh = 0;
 
     void Start()
     {
@@ -64,13 +70,22 @@
             }
         }
 
-        foreach (DictionaryEntry de in materialToMesh)
+        // Every batch becomes one combined mesh: the key is its material, the value its instances.
+        // Without a vertex limit there is exactly one batch per material.
+        ArrayList batches = new ArrayList();
+        foreach (DictionaryEntry group in materialToMesh)
+        {
+            foreach (ArrayList batch in SplitByVertexCount((ArrayList)group.Value))
+                batches.Add(new DictionaryEntry(group.Key, batch));
+        }
+
+        foreach (DictionaryEntry de in batches)
         {
             ArrayList elements = (ArrayList)de.Value;
             MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 
-            // We have a maximum of one material, so just attach the mesh to our own game object
-            if (materialToMesh.Count == 1)
+            // There is only one combined mesh, so just attach it to our own game object
+            if (batches.Count == 1)
             {
                 // Make sure we have a mesh filter & renderer
                 if (GetComponent(typeof(MeshFilter)) == null)
@@ -86,8 +101,8 @@
                 // disabled while grouping.
                 renderer.enabled = true;
             }
-                // We have multiple materials to take care of, build one mesh / gameobject for each material
-                // and parent it to this object
+                // We have multiple materials or a split group to take care of, build one mesh / gameobject
+                // for each batch and parent it to this object
             else
             {
                 GameObject go = new GameObject("Combined mesh");
@@ -106,4 +121,35 @@
             }
         }
     }
+
+    /// Splits the instances of one material, in order, into lists that each stay within
+    /// maxVerticesPerMesh. An instance that exceeds the limit by itself gets a list of its own.
+    ArrayList SplitByVertexCount(ArrayList instances)
+    {
+        ArrayList result = new ArrayList();
+        if (maxVerticesPerMesh <= 0)
+        {
+            result.Add(instances);
+            return result;
+        }
+
+        ArrayList current = new ArrayList();
+        int currentVertices = 0;
+        foreach (MeshCombineUtility.MeshInstance instance in instances)
+        {
+            // Counts the whole mesh although the instance uses one submesh of it. At worst this
+            // makes the combined meshes smaller than they could be.
+            int vertices = instance.mesh.vertexCount;
+            if (current.Count > 0 && currentVertices + vertices > maxVerticesPerMesh)
+            {
+                result.Add(current);
+                current = new ArrayList();
+                currentVertices = 0;
+            }
+            current.Add(instance);
+            currentVertices += vertices;
+        }
+        result.Add(current);
+        return result;
+    }
 }
